The balloon's look is fixed at three sizes. Extra entries in `popScales` and `balloonTextures` are silently ignored, so designers cannot add a finer size step without new code. A balloon that runs out of air during a shrink animation also keeps the larger texture and idle animation, although it is already small.

We want one size step per `popScales` entry, using the matching texture and the `Pop`/`Idle` clips numbered as today. The look should stop at the last step that has its threshold, texture and pop clip. An emptied balloon must finish shrinking to its proper look. The current two-threshold setup must otherwise play as before.

The balloon's look is a small state machine written out by hand. `PigSize` has three real sizes plus `poping`, which stands for "a transition is running". `Update` holds four checks, one per possible step, and each starts its own coroutine: `Pop1`, `Pop2`, `UnPop1` and `UnPop2`. The indices 0 and 1 of `popScales` are literal in those checks, and the texture indices 0 to 2 are literal in the coroutines and in the initial setup.

The first consequence is that `popScales` and `balloonTextures` look like tunable lists but are not. Both are public arrays, so a third threshold and a fourth texture can be entered, yet nothing reads them. Take thresholds 1.5, 2.2 and 3 with four textures, an initial scale of 1, `maxScale` 4 and `maxAir` 200. Pumped to 180 air, the scale is 1 + 0.9 * 3 = 3.7. Today the balloon steps to medium, then to big at 2.2, and stays there, because no check looks past `popScales[1]`.

The second consequence is a real display fault. All four checks sit inside the branch for `currentAir > 0`, and they do nothing while `currentSize` is `poping`. If the air runs out while `UnPop2` is waiting, the coroutine finishes by setting `medium`, but by then `Update` takes the empty branch, which never considers the size again. The balloon keeps the medium texture and `Idle2` although its scale is back near the start.

Numbers show when that happens. With an initial scale of 1, `maxScale` 4, `maxAir` 200 and thresholds 1.1 and 1.3, the upper threshold lies at 20 air. If a released balloon loses 50 air a second, it is empty 0.4 seconds after `UnPop2` starts, while `popSpeed` is 0.5. The second step down is never started. With thresholds 1.5 and 3 at the same rate there is enough air between and below them, so the fault stays hidden. Closely spaced thresholds are exactly what extra steps invite, so the two problems belong together.

I replace the enum with an integer, `currentStage`, and a separate flag, `changingStage`. Stage 0 is the unpumped look, and stage n is reached by passing `popScales[n - 1]`. Separating the flag from the stage matters because `poping` overwrites the size it is leaving; each coroutine could afford that only because its start and end were fixed in its name. A general step has to know where it starts.

The obvious alternative is to append another enum member and another pair of coroutines for every new size. That keeps the copying, and every pair is one more chance to mix up an index. The existing coroutines already differ only in clip numbers and texture indices within each direction, so one `GrowStage` and one `ShrinkStage` can cover them all. I keep the two directions apart because they really differ: growing swaps the texture before the wait, shrinking after it.

The clip numbering follows from what is there. `Pop1` leads from the first size to the second and `Pop2` from the second to the third, so the step into stage n plays `"Pop" + n`. The resting clips are one ahead: `Idle1` belongs to stage 0, `Idle2` to stage 1 and `Idle3` to stage 2. That gives `"Idle" + (n + 1)`. In the 3.7 example the new lines go on past 3 to stage 3, play `Pop3`, show `balloonTextures[3]` and settle in `Idle4`.

For the two-threshold setup the comparisons must stay strict in both directions. Stage 0 still grows when the scale is above `popScales[0]`, stage 1 grows above `popScales[1]` or shrinks below `popScales[0]`, and stage 2 shrinks below `popScales[1]`. A scale exactly on a threshold starts nothing, as now. A jump past several thresholds is still worked off one step at a time, since the flag blocks any new step until the wait is over.

A longer threshold list may come without its assets, so growing has its own conditions. `CanGrow` requires an entry in `popScales`, a texture at the new index and a pop clip by the expected name. Without the clip check, setting the speed on a missing animation state would throw after the flag is set, and the balloon would never change its look again. Stopping at the last complete stage is gentler. The clip lookup comes last, so it only happens when the scale is already past the threshold. Shrinking needs no such check, because it only returns from stages that were reached by growing.

For the empty case I call the same stage logic from the empty branch, with the scale read back from `transform.localScale.x`. The scale is the right input there, rather than a value computed from zero air, because it is what the player sees. If something else empties the air without resizing the balloon, the look keeps matching the size on screen. In the 1.1 and 1.3 example, stage 1 is reached 0.5 seconds after the first shrink begins, the scale of about 1 is below 1.1, and a second `ShrinkStage` brings back `balloonTextures[0]` and `Idle1`.

That branch only permits shrinking. It also runs from the start, before anyone has pumped, and a balloon whose starting scale already exceeds the first threshold must not pop on its own. Today such a balloon waits for air before it steps up, and passing `false` for the growing side keeps that. The call must also not depend on `holding`, since the comment there says `FlyDown` sets it to true, and that is just when the remaining steps are due.

The held balloon stays as it is. With air above zero and `holding` set, neither the scale nor the stage is touched, so no new transition begins during the hold; one already running simply finishes. The early return on `won` is also outside this change. `FlyDown` is still started before the air is set to zero, and the shrink steps run beside it, since they touch the texture and the animation but not the position.

From what I know of the program, the scene setup supplies three textures, `Pig_Normal`, `Pig_Medium` and `Pig_Big`, and the player actions only call `DoGrow` and `DoHold`. None of them refers to `PigSize`, which has no access modifier and is therefore private to the class. The public arrays keep their names, types and defaults, so the scene needs no adjustment. Three textures go with two thresholds, which yields the same three looks.

A test should pin the standard sequence first: up through both steps with textures 0, 1, 2, and back down, with each swap on the proper side of the wait. Next comes the closely spaced case, which must end at `balloonTextures[0]` after the balloon is empty. Then three thresholds with four textures and matching clips should reach the last texture, while the same thresholds with only three textures should stop at the third without an exception. Finally, an unpumped balloon with a large starting scale should stay at its first look.

@@ -1,7 +1,8 @@
 /*
  * Drives one player's balloon through a pump, hold and release round. DoGrow adds air, and Update
  * bleeds it off while the balloon is not held, maps air linearly to scale and steps through size
- * stages with animation and texture swaps. Release after DoHold runs FlyUp until the game state
+ * stages, one per popScales entry, with animation and texture swaps. An empty balloon still
+ * finishes its steps down. Release after DoHold runs FlyUp until the game state
  * reaches Deflating; after that, air drains shotDeflateMultiplier times faster, and FlyDown runs
  * once it is empty. Release without a hold runs HoldFail with score zero. DoWin sets won, which
  * stops Update, and floats the balloon upward.
@@ -26,6 +27,8 @@
 
 	//Size
 	public float maxScale = 4f;
+	// Scales at which the look changes, in rising order. Passing entry n (from 0) leads to stage
+	// n + 1, which needs balloonTextures[n + 1] and the clips "Pop(n + 1)" and "Idle(n + 2)".
 	public float[] popScales = { 1.5f, 3f };
 	float initialScale;
 	float failAltitude = 5f;
@@ -37,14 +40,17 @@
 	bool holding;
 	bool released;
 	bool won;
+	// Seconds that one stage change takes, in either direction.
 	float popSpeed = 0.5f;
+	// Stage the balloon rests in, 0 being the unpumped look. While changingStage is set, this is
+	// still the stage that is being left.
+	int currentStage;
+	bool changingStage;
 	float startTime;
 	UnityEngine.Animation animationController;
 	Material balloonMaterial;
 	public Texture[] balloonTextures;
 	CommonHUD commonHUD;
-	enum PigSize{normal, medium, big, poping};
-	PigSize currentSize;
 	public Transform cameraLookAt;
 
 
@@ -52,7 +58,8 @@
 	// Use this for initialization
 	void Start () {
 		commonHUD = (CommonHUD)FindObjectOfType(typeof(CommonHUD)) as CommonHUD;
-		currentSize = PigSize.normal;
+		currentStage = 0;
+		changingStage = false;
 
 		initialScale = transform.localScale.x;
 		animationController = gameObject.GetComponentInChildren(typeof(Animation)) as Animation;
@@ -72,18 +79,15 @@
 				float newScale = initialScale + currentAir/maxAir * (maxScale - initialScale);
 				transform.localScale = new Vector3(newScale, newScale, newScale);
 			
-				// The poping state blocks all four checks while a transition coroutine runs. A
-				// jump past both thresholds therefore runs Pop1 first, and Pop2 follows on a frame
-				// after popSpeed.
-				if (newScale > popScales[0] && currentSize == PigSize.normal) StartCoroutine(Pop1());
-				if (newScale > popScales[1] && currentSize == PigSize.medium) StartCoroutine(Pop2());
-				if (newScale < popScales[0] && currentSize == PigSize.medium) StartCoroutine(UnPop1());
-				if (newScale < popScales[1] && currentSize == PigSize.big) StartCoroutine(UnPop2());
+				UpdateStage(newScale, true);
 			}
 		}else{
 			// FlyDown sets holding to true, so this starts it only once.
 			if (released && !holding) StartCoroutine(FlyDown());
 			currentAir = 0;
+			// Air can run out while a step down is still playing. The remaining steps follow
+			// here, whether or not holding is set. An empty balloon never steps up.
+			UpdateStage(transform.localScale.x, false);
 		}
 	}
 
@@ -191,48 +195,69 @@
 		transform.position = position;
 	}
 
-	#region Pop/UnPop scales
-	IEnumerator Pop1(){
-		currentSize = PigSize.poping;
-		animationController["Pop1"].speed = 1;
-		animationController["Pop1"].time = 0;
-		animationController.Play("Pop1");
-		balloonMaterial.mainTexture = balloonTextures[1];
+	#region Size stages
+	// Starts at most one step towards the stage that fits the scale. changingStage blocks further
+	// steps while a coroutine runs, so a jump past several thresholds is worked off one stage at
+	// a time.
+	void UpdateStage(float scale, bool mayGrow){
+		if (changingStage) return;
+		if (mayGrow && CanGrow(scale)){
+			StartCoroutine(GrowStage());
+		}else if (CanShrink(scale)){
+			StartCoroutine(ShrinkStage());
+		}
+	}
+
+	// The next stage needs a threshold, a texture and a pop clip. Without all three the balloon
+	// stays at the last complete stage.
+	bool CanGrow(float scale){
+		int nextStage = currentStage + 1;
+		if (nextStage > popScales.Length || nextStage >= balloonTextures.Length) return false;
+		if (scale <= popScales[currentStage]) return false;
+		return animationController[PopClip(nextStage)] != null;
+	}
+	bool CanShrink(float scale){
+		return currentStage > 0 && scale < popScales[currentStage - 1];
+	}
+
+	// Clip that leads from the stage below into the given stage.
+	string PopClip(int stage){
+		return "Pop" + stage;
+	}
+	// Clip that loops while the balloon rests in the given stage. Stage 0 uses "Idle1".
+	string IdleClip(int stage){
+		return "Idle" + (stage + 1);
+	}
+
+	IEnumerator GrowStage(){
+		changingStage = true;
+		int nextStage = currentStage + 1;
+		PlayPop(nextStage, 1, 0);
+		balloonMaterial.mainTexture = balloonTextures[nextStage];
 		yield return new WaitForSeconds(popSpeed);
-		animationController.Play("Idle2");
-		currentSize = PigSize.medium;
-	}
-	IEnumerator Pop2(){
-		currentSize = PigSize.poping;
-		animationController["Pop2"].speed = 1;
-		animationController["Pop2"].time = 0;
-		animationController.Play("Pop2");
-		balloonMaterial.mainTexture = balloonTextures[2];
+		SettleStage(nextStage);
+	}
+	IEnumerator ShrinkStage(){
+		changingStage = true;
+		int nextStage = currentStage - 1;
+		// Plays the clip of the stage being left backwards from time popSpeed, reversing the grow
+		// over the same wait. The texture goes back only after the wait.
+		PlayPop(currentStage, -1, popSpeed);
 		yield return new WaitForSeconds(popSpeed);
-		animationController.Play("Idle3");
-		currentSize = PigSize.big;
-	}
-    IEnumerator UnPop1(){
-		currentSize = PigSize.poping;
-		// Plays the Pop1 clip backwards from time popSpeed, reversing the grow over the same wait.
-		// The texture goes back only after the wait.
-		animationController["Pop1"].speed = -1;
-		animationController["Pop1"].time = popSpeed;
-		animationController.Play("Pop1");
-		yield return new WaitForSeconds(popSpeed);
-		balloonMaterial.mainTexture = balloonTextures[0];
-		animationController.Play("Idle1");
-		currentSize = PigSize.normal;
-	}
-	IEnumerator UnPop2(){
-		currentSize = PigSize.poping;
-		animationController["Pop2"].speed = -1;
-		animationController["Pop2"].time = popSpeed;
-		animationController.Play("Pop2");
-		yield return new WaitForSeconds(popSpeed);
-		balloonMaterial.mainTexture = balloonTextures[1];
-		animationController.Play("Idle2");
-		currentSize = PigSize.medium;
+		balloonMaterial.mainTexture = balloonTextures[nextStage];
+		SettleStage(nextStage);
+	}
+
+	void PlayPop(int stage, float speed, float time){
+		string clip = PopClip(stage);
+		animationController[clip].speed = speed;
+		animationController[clip].time = time;
+		animationController.Play(clip);
+	}
+	void SettleStage(int stage){
+		animationController.Play(IdleClip(stage));
+		currentStage = stage;
+		changingStage = false;
 	}
 
 
